A site's tree node picks its icon once, when the site is assigned. If the site's type changes later, say from give way to signalised roundabout, the node keeps showing the old icon until it is built anew or given another site, so the tree misrepresents the project. The icon should follow the site's type for as long as the node shows that site. A node must no longer react to a site it has left. Assigning a site whose type has no icon should fail as it does today, but a later change to such a type should leave the icon alone.

The node's picture comes from a single statement in SitePropertyChanged, where LeftImageSource receives the result of GetSitetypeImage. Nothing runs that statement again while the same site stays assigned, and the comment above it says as much: a later change of the site type does not replace the icon. The other values that the header comment lists, the site's Name and its processing flag, are bound to the site, so the type is the odd one out.

That matters because the icon is how the tree tells one kind of site from another. A wrong picture is worse than none, since the user has no hint that it is stale. The project node creates fresh TreeItemSite objects when it fills its list, so a rebuilt tree comes out right again. That only makes the fault harder to understand, because the same site shows two different icons depending on when its node was made.

Take a site whose type is GiveWay when it is assigned. Under the present lines GetSitetypeImage looks up imageGiveWayIcon and the node shows it. The type then becomes RoundaboutSignalised. No code here notices, ChangesSubmitted only leads to RefreshOutputItems, and the node still shows the give way picture. With the new lines the change leads to a second lookup, this time of imageRoundaboutIcon, and the node shows the roundabout.

To notice the change I want a binding, since this class already follows its site that way. A private dependency property, DisplayedSitetypeProperty, is bound one-way to the site's Sitetype, and its changed callback picks the icon again. The node never edits the type, so there is no reason for the value to travel back. The property stays private because it exists only to trigger the lookup, and I see no need to offer styles or callers a new name to depend on.

The alternative is to subscribe to a property change event on the site by hand. That means another handler to attach and detach, a comparison against a property name in a string, and some care about the thread the event arrives on. A WPF binding handles a single property's change notification for me, including bringing it over to the dispatcher thread, so the manual route gains nothing here.

A binding does depend on the site announcing changes of Sitetype. It probably does, given that Name and the processing flag are bound as well, but this still has to be checked in the data class. I therefore also refresh the icon in Site_ChangesSubmitted, which the node already listens to. If the announcement is missing, the icon is right at the latest once the changes are submitted. If it is present, the extra lookup finds the same resource and nothing visible happens.

The new property is typed as object, and the callback ignores the value it carries. The existing switch casts Site.Sitetype to enumSIIntersectionTypes, which suggests the stored type is numeric, but I do not want to rest on exactly which numeric type it is, because unboxing to an enum fails when the underlying types differ. Reading Site.Sitetype again keeps the one cast that works today. It also means the icon always reflects the site the node holds at that moment, whatever value a binding happens to deliver in between.

Types outside the listed cases need a decision. On assignment GetSitetypeImage throws a plain Exception, and I keep that, because whoever assigns the site gets that failure now. On a later change, throwing would surface inside a property update or inside the submit handler, far from anyone who could act on it, and could disturb the very operation that changed the type. There the node keeps the icon it has.

Those two behaviours need a way to ask whether a type has an icon without provoking the exception. So I separate choosing the resource key from looking it up. GetSitetypeImageKey holds the switch and returns null for an unlisted type, GetSitetypeImage throws on null and otherwise calls TryFindResource, and UpdateSitetypeImage returns quietly. The eight listed types keep their keys, with PriorityControlled still sharing imageStopIcon with Stop. As a side effect, the repeated lookup and cast in every case shrink to one place.

As an example of the unlisted path, suppose a node shows imageStopIcon and its site's type becomes a value the switch does not know. Today the node does nothing, because it never looks. With the new lines the key is null, UpdateSitetypeImage returns, and the stop icon remains. If a fresh node is assigned a site with that same unknown value, GetSitetypeImage throws under both the present and the new lines, and it does so before the type binding and the ChangesSubmitted subscription are set up.

Leaving a site needs attention too. The old subscription is already dropped when args.OldValue is not null, and the binding has to go at the same point. Otherwise a node whose Site becomes null would return early and stay bound to the former site. I clear it in that block, ahead of the null check, so both a replaced site and a cleared one are covered. It also means a failed assignment leaves no binding to the previous site behind.

Clearing the binding puts the property back to its null default, which itself fires the callback. If Site is now null, UpdateSitetypeImage returns and the icon stays as it was, which matches the present behaviour of a cleared node. If Site is already the next one, the callback may pick that site's icon slightly early, and the direct assignment further down sets the same picture again. Setting up the new binding fires the callback once more, equally harmlessly. I accept these repeated lookups because they happen only on assignment and spare me a flag.

I keep the direct call on assignment instead of leaving the first icon to the binding. It preserves the exception for unlisted types, and the icon is set even if the binding cannot deliver a value. The comments that say the icon is chosen once, and the one saying that submitted changes concern only output sets, become false and have to be rewritten along with the opening description of the class.

A test should assign a GiveWay site, change its type to RoundaboutSignalised, and expect the image behind imageRoundaboutIcon without touching Site. A second should raise ChangesSubmitted after a type change and expect the same. A third should move the node from one site to another, change the first site's type, and expect the icon of the second to stay; setting Site to null belongs there as well. The last pair pins the unlisted type: an exception on assignment, and an unchanged icon on a later change. All of them need an Application with the icon resources and an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Tree node for one project site. Assigning Site binds the header two-way to the site's Name and
- * IsProcessing to the site's flag. It also picks an icon from the site type, records whether this
- * is the project's current site, and listens for ChangesSubmitted so the Output child is added or
- * removed as output sets appear or vanish. CreateChildTreeItems builds the fixed child entries and
+ * IsProcessing to the site's flag. It also shows an icon for the site type, which follows later
+ * changes of that type, and records whether this is the project's current site. It listens for
+ * ChangesSubmitted so the icon is checked again and the Output child is added or removed as output
+ * sets appear or vanish. CreateChildTreeItems builds the fixed child entries and
  * has to be called separately. Pressing a mouse button on the node or inside it makes its site the
  * project's current site.
  */
@@ -31,6 +32,13 @@
         /// </summary>
         public static readonly DependencyProperty IsCurrentSiteProperty
             = DependencyProperty.Register("IsCurrentSite", typeof(bool), typeof(TreeItemSite), new UIPropertyMetadata(false, IsCurrentSitePropertyChanged));
+        /// <summary>
+        /// Bound one-way to the site's Sitetype, only so that a change of the type is noticed here.
+        /// The icon is picked from Site itself, so this value is never read; it is typed as object
+        /// so that the binding has nothing to convert.
+        /// </summary>
+        private static readonly DependencyProperty DisplayedSitetypeProperty
+            = DependencyProperty.Register("DisplayedSitetype", typeof(object), typeof(TreeItemSite), new UIPropertyMetadata(null, DisplayedSitetypePropertyChanged));
 
         //Dependency Property Changed
         private static void IsProcessingPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -42,6 +50,12 @@
         private static void IsCurrentSitePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             (obj as TreeItemSite).IsCurrentSitePropertyChanged(args);
+        }
+
+        //Dependency Property Changed
+        private static void DisplayedSitetypePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as TreeItemSite).UpdateSitetypeImage();
         }
 
         static TreeItemSite()
@@ -128,10 +142,12 @@
             base.SitePropertyChanged(args);
 
             // Detaches from the previous site so that it no longer refreshes this node's output
-            // entries.
+            // entries or its icon. This comes before the null check below, so a node whose site is
+            // cleared stops following the old type as well.
             if (args.OldValue != null)
             {
                 (args.OldValue as AlroVex.SI.Data.Site).ChangesSubmitted -= Site_ChangesSubmitted;
+                BindingOperations.ClearBinding(this, DisplayedSitetypeProperty);
             }
 
             if (Site == null)
@@ -148,19 +164,26 @@
 
             SetValue(IsCurrentSiteProperty, Site.Project.CurrentSite == Site);
 
-            // The icon is chosen once per Site assignment; a later change of the site type does
-            // not replace it.
+            // The first icon is picked directly, so that assigning a site whose type has no icon
+            // throws before the node starts to follow that type.
             LeftImageSource = GetSitetypeImage();
 
+            // Each later change of the site type arrives through this binding and picks the icon
+            // again. OneWay, because the node never edits the type.
+            var bindingSitetype = new Binding("Sitetype") { Source = Site, Mode = BindingMode.OneWay };
+            BindingOperations.SetBinding(this, DisplayedSitetypeProperty, bindingSitetype);
+
             Site.ChangesSubmitted += new EventHandler(Site_ChangesSubmitted);
         }
 
         /// <summary>
-        /// Runs after the site submits changes, which may create or remove output sets.
+        /// Runs after the site submits changes, which may create or remove output sets or change
+        /// the site type.
         /// </summary>
         void Site_ChangesSubmitted(object sender, EventArgs e)
         {
             RefreshOutputItems();
+            UpdateSitetypeImage();
         }
 
         #endregion
@@ -168,31 +191,57 @@
         #region PrivateMethods
 
         /// <summary>
-        /// PriorityControlled shares the stop icon; a site type outside the listed cases throws,
-        /// and that exception leaves SitePropertyChanged.
+        /// Looks up the icon for the site's present type. A site type without an icon throws, and
+        /// on assignment that exception leaves SitePropertyChanged.
         /// </summary>
         private ImageSource GetSitetypeImage()
         {
+            string imageKey = GetSitetypeImageKey();
+            if (imageKey == null)
+                throw (new Exception());
+
+            return Application.Current.TryFindResource(imageKey) as ImageSource;
+        }
+
+        /// <summary>
+        /// Picks the icon again while the node keeps its site. Without a site, or when the new type
+        /// has no icon, the present icon stays; throwing here would disturb whatever changed the
+        /// type.
+        /// </summary>
+        private void UpdateSitetypeImage()
+        {
+            if (Site == null || GetSitetypeImageKey() == null)
+                return;
+
+            LeftImageSource = GetSitetypeImage();
+        }
+
+        /// <summary>
+        /// Resource key of the icon for the site's present type, or null for a type outside the
+        /// listed cases. PriorityControlled shares the stop icon.
+        /// </summary>
+        private string GetSitetypeImageKey()
+        {
             switch ((AlroVex.SI.Data.enumSIIntersectionTypes)this.Site.Sitetype)
             {
                 case AlroVex.SI.Data.enumSIIntersectionTypes.SignalisedIntersection:
-                    return Application.Current.TryFindResource("imageSignalIcon") as ImageSource;
+                    return "imageSignalIcon";
                 case AlroVex.SI.Data.enumSIIntersectionTypes.RoundaboutSignalised:
-                    return Application.Current.TryFindResource("imageRoundaboutIcon") as ImageSource;
+                    return "imageRoundaboutIcon";
                 case AlroVex.SI.Data.enumSIIntersectionTypes.GiveWay:
-                    return Application.Current.TryFindResource("imageGiveWayIcon") as ImageSource;
+                    return "imageGiveWayIcon";
                 case AlroVex.SI.Data.enumSIIntersectionTypes.Stop:
-                    return Application.Current.TryFindResource("imageStopIcon") as ImageSource;
+                    return "imageStopIcon";
                 case AlroVex.SI.Data.enumSIIntersectionTypes.PriorityControlled:
-                    return Application.Current.TryFindResource("imageStopIcon") as ImageSource;
+                    return "imageStopIcon";
                 case AlroVex.SI.Data.enumSIIntersectionTypes.Pedestrian:
-                    return Application.Current.TryFindResource("imagePedestrianSignalisedIcon") as ImageSource;
+                    return "imagePedestrianSignalisedIcon";
                 case AlroVex.SI.Data.enumSIIntersectionTypes.SignalisedFreeway:
-                    return Application.Current.TryFindResource("imageFreewaySignalisedIcon") as ImageSource;
+                    return "imageFreewaySignalisedIcon";
                 case AlroVex.SI.Data.enumSIIntersectionTypes.RoundaboutMetering:
-                    return Application.Current.TryFindResource("imageRoundaboutMeteringIcon") as ImageSource;
+                    return "imageRoundaboutMeteringIcon";
                 default:
-                    throw (new Exception());
+                    return null;
             }
         }
 
